A mixer diff entry stores its action, its skip reason and the two lists that decide the outcome, but it holds no rule linking them. Code that builds an entry has to combine the lists by hand and remember to set the action and the reason together. The entry should be able to say whether it has anything to apply, and to settle its own outcome consistently. Existing assignments and defaults must keep working unchanged.

MixerDiffEntry is a plain bag of settable properties. Action starts as DiffAction.Skip, SkipReason is a separate nullable value, and MissingSceneMemberships is a list that starts empty. Nothing in the class connects these, although they describe one result. The restore service fills that gap itself: it picks DiffAction.Set when either Changes or MissingSceneMemberships has items and DiffAction.AlreadySet otherwise, and on its not-found path it assigns the action and the reason in two separate statements.

The cause is that the rule depends only on data the entry owns, yet it lives outside it. Any other code that wants to know whether an entry has work to do must repeat the same test on both lists, and it is easy to check the property changes and forget the scene memberships. I want that condition written once, next to the lists, as HasPendingWork. Two small methods then cover the outcomes: MarkSkipped sets the skip action with its reason, and MarkResolved chooses between Set and AlreadySet and clears any reason.

I considered making Action itself a computed property, which would remove the stored value altogether. That is riskier, because the service assigns Action directly and other code may rely on the Skip default even after a live source has been attached. An explicit method leaves the moment of decision with the caller. For the same reason Action and SkipReason keep their public setters, so the service compiles and behaves as it does now, and it can move to the new members separately.

Take a fresh entry that receives one property change and has no missing scenes. Today Action stays at Skip until somebody assigns it, because filling a list has no effect on it. With the new members HasPendingWork is true and MarkResolved gives Set. With both lists empty, HasPendingWork is false and MarkResolved gives AlreadySet. An entry with no property changes but one missing membership also gives Set, which is the case a hand-written check is most likely to miss. MarkSkipped with DiffSkipReason.SourceNotFound leaves Action at Skip and SkipReason at SourceNotFound, the same pair the service writes by hand.

Timing matters in two ways. HasPendingWork reads the lists on each access, so it follows later additions, while MarkResolved stores a result and must be called after both lists are filled; its remarks say so. It also does not look at whether a live source was found, so an unresolved entry has to go through MarkSkipped instead. I prefer documenting that to adding a hidden third outcome. Clearing SkipReason in MarkResolved matters when an entry was first marked skipped and is settled again later, since otherwise a stale reason would sit beside Set.

Tests should pin the four combinations of empty and non-empty lists against both HasPendingWork and the action chosen by MarkResolved. One more should mark an entry skipped and then resolved, expecting a null reason, and another should confirm that a new entry still starts as Skip. The one new readable property would show up if entries were ever serialized whole; that is probably not done with this internal type, but it is worth a quick check.

@@ -4,15 +4,19 @@
 namespace Obvoto.WaveLink.Models.Obs;
 
 /// <summary>One planned mixer-config change for a single source. Carries the resolved live source (if any), the saved source from the backup, the action the restore should take, and the per-property changes.</summary>
+/// <remarks>
+/// <see cref="MarkSkipped"/> and <see cref="MarkResolved"/> settle the outcome in one step
+/// and keep <see cref="Action"/> and <see cref="SkipReason"/> consistent with each other.
+/// </remarks>
 internal class MixerDiffEntry
 {
 	/// <summary>Source name from the backup file.</summary>
 	public string Name { get; set; } = string.Empty;
 
-	/// <summary>What the restore intends to do for this source.</summary>
+	/// <summary>What the restore intends to do for this source. Starts as <see cref="DiffAction.Skip"/> until an outcome is settled.</summary>
 	public DiffAction Action { get; set; } = DiffAction.Skip;
 
-	/// <summary>Why this entry is skipped, when it is.</summary>
+	/// <summary>Why this entry is skipped, when it is. Cleared by <see cref="MarkResolved"/>.</summary>
 	public DiffSkipReason? SkipReason { get; set; }
 
 	/// <summary>True when the source can be re-created if it is missing.</summary>
@@ -29,6 +33,25 @@
 
 	/// <summary>Scene memberships of <see cref="Saved"/> whose scenes are missing in OBS.</summary>
 	public List<ObsSceneRef> MissingSceneMemberships { get; set; } = new();
+
+	/// <summary>True when there is at least one property change or one missing scene membership to act on.</summary>
+	public bool HasPendingWork => Changes.Count > 0 || MissingSceneMemberships.Count > 0;
+
+	/// <summary>Settles this entry as skipped for the given reason.</summary>
+	/// <param name="reason">Why the restore leaves this source alone.</param>
+	public void MarkSkipped(DiffSkipReason reason)
+	{
+		Action = DiffAction.Skip;
+		SkipReason = reason;
+	}
+
+	/// <summary>Settles this entry for a source that was found in OBS, depending on <see cref="HasPendingWork"/>.</summary>
+	/// <remarks>Call this after <see cref="Changes"/> and <see cref="MissingSceneMemberships"/> are filled; later additions do not update <see cref="Action"/>.</remarks>
+	public void MarkResolved()
+	{
+		Action = HasPendingWork ? DiffAction.Set : DiffAction.AlreadySet;
+		SkipReason = null;
+	}
 }
 
 /// <summary>Single property-level change inside a <see cref="MixerDiffEntry"/>. Carries the before/after strings for the diff rendering, the API call name, and the prepared request payload.</summary>
